Today every process a user runs becomes its own entry in that user's snapshot. A user running many processes with the same name, such as several shells or many browser or worker processes, produces many same-named rows. Those rows add noise, inflate the payload and make it hard to see how much CPU, memory and disk a given program uses in total. Callers should be able to ask for a per-user view in which processes sharing a name are reported once, with their figures summed. The existing behaviour must stay the default for current callers.

The snapshot builds a `ProcessInfo` for every ps row that survives the kernel-worker, empty-name and blacklist filters. In the grouping loop over `records`, it then appends one `ProcessData` to `sessionsByUser[e.User].Processes` per record. No step looks at whether the user already has an item with the same `Name`. Names are reduced to the first word of the command and, for absolute paths, to the file name. So two `bash` shells, or a dozen worker processes of one program, end up as that many rows called `bash` or the program name. Anyone who wants "how much is this program costing this user" has to add those rows up themselves.

I want an opt-in switch on `GetUsersAndProcesses` that folds these together per user. It will be a second optional parameter, `mergeSameNameProcesses`, defaulting to false. The agent's worker passes only the blacklist, and the test passes only a list containing "ps", so both keep compiling and keep getting one item per process.

The place to do the folding is the grouping loop itself. By that point each record already has its short name, its CPU and memory percentages, and its pidstat read and write values (or zeros when pidstat had no row for the PID). I considered grouping `records` up front, before the loop, but that would disturb the per-record SessionId and State updates. Those depend on seeing every record in ps order: the last process decides `SessionId`, and any process with a known loginctl state can change `State`. So I leave that part of the loop exactly as it is. I only change what happens to the `ProcessData` built for the record.

To keep the merge linear, I keep a second dictionary next to `sessionsByUser`, keyed by user, that maps each process name to the index of its item in that user's `Processes`. When merging is on, the first process with a given name is appended and its index recorded. Every later one replaces the item at that index with a combined value. When merging is off, the record's item is appended and the loop continues, which is the current behaviour. The index map is never touched in that case. Nothing else follows the append in the loop body, so the early `continue` skips nothing.

For combining I add a small helper, `CombineProcessData`, that returns a fresh `ProcessData` with the shared name and the sums of `Cpu`, `Ram`, `BytesIn` and `BytesOut`. I replace the list element rather than mutating it with `+=`. That way the code relies only on the object initializer and the list indexer, the first of which the file already depends on through the existing initializers. Summing is the right aggregate here: CPU and memory are percentages of the machine, so the total share of a program is their sum. The read and write figures are per-PID rates already scaled by 1000, and those add as well.

As an example, take a user `alice` with two `bash` processes. PID 100 shows pcpu 0.5 and pmem 0.1, and pidstat gives it "12.34" read and "0.00" write. PID 200 shows pcpu 1.0 and pmem 0.2 and has no pidstat row. Today `alice` gets two items named `bash`: one with Cpu 0.5, Ram 0.1, BytesIn 12340, BytesOut 0, and one with Cpu 1.0, Ram 0.2, BytesIn 0, BytesOut 0. With merging on, she gets one `bash` item with Cpu 1.5, Ram about 0.3 (float addition), BytesIn 12340 and BytesOut 0. With merging off, the two-item result is unchanged.

There are a few edge cases. The merged item keeps the position of the first process with that name in ps order, so the relative order of distinct names matches what callers see today. Merging is strictly per user: the index map is keyed by user first, so `bash` for `alice` and `bash` for `root` stay separate, as they do now. Name comparison is the default ordinal comparison of a string-keyed dictionary, so case differences are treated as different programs. That matches how the blacklist already matches names. The blacklist and kworker filtering happen before records are built, so filtered processes never contribute to a sum.

Beyond the loop, I declare the index map beside `sessionsByUser` with a short comment. I document the new parameter on the method, including how values combine and where the merged item sits. I also extend the file's header comment, which currently says processes are grouped into `UserSessionData` entries holding `ProcessData` items; it should now say that same-named items can be folded when requested. The existing comment that processes without a pidstat row report zero read and write stays true, because zeros simply add nothing to a sum.

A test should call `GetUsersAndProcesses` with merging on and check that no user's `Processes` contains two items with the same `Name`. It should also check that, for each user and name, the merged `Cpu` roughly equals the sum over the unmerged call's items of that name. Because the two calls sample ps at different moments, an exact comparison is fragile. A more reliable check is that the set of (user, name) pairs is the same in both modes, and that the default call still gives at least as many items as the merged one.

@@ -4,8 +4,9 @@
  * first into a map keyed by numeric session ID. Each ps row is then parsed into a ProcessInfo,
  * skipping kernel worker threads, empty names and blacklisted names, and tagged with its session's
  * state. Disk rates are then keyed by PID, and finally processes are grouped by user name into
- * UserSessionData entries holding ProcessData items. DiskIOStats is the small holder for the
- * scaled read and write values.
+ * UserSessionData entries holding ProcessData items. When requested, a user's processes that share
+ * a name are folded into one ProcessData item with summed CPU, memory and disk figures.
+ * DiskIOStats is the small holder for the scaled read and write values.
  */
 using ServerMonitoring.Common.Models;
 using System;
@@ -19,7 +20,13 @@
 
 internal static partial class Utils
 {
-    internal static List<UserSessionData> GetUsersAndProcesses(IList<string> blacklistedProcesses = null)
+    /// <summary>
+    /// Returns one UserSessionData per user. When <paramref name="mergeSameNameProcesses"/> is true,
+    /// processes of one user that share a short name are reported as a single ProcessData item whose
+    /// CPU, memory, read and write values are the sums over those processes; the item keeps the
+    /// position of the first such process in ps order.
+    /// </summary>
+    internal static List<UserSessionData> GetUsersAndProcesses(IList<string> blacklistedProcesses = null, bool mergeSameNameProcesses = false)
     {
         var info = new ProcessStartInfo
         {
@@ -119,6 +126,9 @@
         }
 
         var sessionsByUser = new Dictionary<string, UserSessionData>();
+        // Per user, the index in Processes of the item that holds each process name; only used
+        // when merging same-named processes.
+        var processIndexByUser = new Dictionary<string, Dictionary<string, int>>();
         foreach (var e in records)
         {
             if (!sessionsByUser.ContainsKey(e.User))
@@ -146,14 +156,34 @@
                 readIO = diskIOStats[e.Pid].ReadIo;
                 writeIO = diskIOStats[e.Pid].WriteIo;
             }
-            sessionsByUser[e.User].Processes.Add(new ProcessData
+            var processData = new ProcessData
             {
                 Name = e.Command,
                 Cpu = (float)e.CpuUsage,
                 Ram = (float)e.MemoryUsage,
                 BytesIn = readIO,
                 BytesOut = writeIO
-            });
+            };
+            if (!mergeSameNameProcesses)
+            {
+                sessionsByUser[e.User].Processes.Add(processData);
+                continue;
+            }
+            if (!processIndexByUser.ContainsKey(e.User))
+            {
+                processIndexByUser.Add(e.User, new Dictionary<string, int>());
+            }
+            var indexByName = processIndexByUser[e.User];
+            var processes = sessionsByUser[e.User].Processes;
+            if (indexByName.TryGetValue(e.Command, out int index))
+            {
+                processes[index] = CombineProcessData(processes[index], processData);
+            }
+            else
+            {
+                indexByName.Add(e.Command, processes.Count);
+                processes.Add(processData);
+            }
         }
         var retValue = new List<UserSessionData>();
         foreach (var p in sessionsByUser)
@@ -170,6 +200,21 @@
         }
         return retValue;
 
+    }
+
+    /// <summary>
+    /// Builds one ProcessData from two with the same name, summing CPU, memory, read and write.
+    /// </summary>
+    private static ProcessData CombineProcessData(ProcessData first, ProcessData second)
+    {
+        return new ProcessData
+        {
+            Name = first.Name,
+            Cpu = first.Cpu + second.Cpu,
+            Ram = first.Ram + second.Ram,
+            BytesIn = first.BytesIn + second.BytesIn,
+            BytesOut = first.BytesOut + second.BytesOut
+        };
     }
 
     /// <summary>
